The school history token only gives report authors one entry per kind of school: the newest university, general school or vocational school. Anyone who wants to list or count all of a person's universities has to use the overall filter and count, which mix all three kinds. Their descriptions also speak of "akademische Einträge", although they cover every kind. Authors should be able to count and filter each kind separately, in the same newest-first order, and the two overall descriptions should say that they cover all kinds. Existing placeholders must keep giving the results they give today.

The token exposes a person's school history in two shapes. One is the merged list, reached through Anzahl and Filter, and the other is a handful of preselected entries. For the three kinds of school, the second shape is all there is: Hoch, Allg and Beruf each hold a single token. A report that needs the second-newest university of a person has no direct way to ask for it.

The cause sits at the end of LoadData. For each kind it runs OfType over c and takes FirstOrDefault, so the remaining entries of that kind are dropped as soon as the newest is found. They do survive in Schuldaten, but there they are typed as SchuldatenTokenBase and mixed with the other two kinds. The separation by kind is worked out and then thrown away.

The descriptions make this worse. Anzahl is described as the number of "akademischen Einträgen", and Filter offers to filter "die akademischen Einträge". Both read from Schuldaten, though, and the header says that list merges academic, general and vocational entries. An author who reads the description literally expects Anzahl to count universities, and gets the count of everything.

Take a person with a university entry ending in 2022, another ending in 2019 and a vocational entry ending in 2015. Today Anzahl gives 3, Hoch is the 2022 entry and Beruf is the 2015 entry. The 2019 entry can be reached only through Filter, which also runs over the vocational one. With the new members, AnzahlHoch gives 2, AnzahlAllg gives 0 and AnzahlBeruf gives 1, while Anzahl still gives 3.

For the same person, a filter on Status='BeendetBestanden' shows the difference in the lists. If all three entries have that status, Filter yields all three, and today the author has to separate them by some other property. FilterHoch starts from the two universities alone, so the same expression yields the 2022 and 2019 entries and never the vocational one.

I keep one array per kind: HochListe, AllgListe and BerufListe. Each is typed with the token class for its kind and not with the base class. That typing is the main reason for separate lists: FilterHoch hands out SchuldatenAkademischToken items, so anything that only the academic token offers should be usable on them, just as it is on Hoch. A filter over base tokens would probably not guarantee that.

The alternative suggested by the existing code is to leave the arrays out and pick the matching tokens from Schuldaten whenever a count or filter is read. That would be shorter, but it would repeat the selection on every access and hand the same token objects to the overall filter and the per-kind filter. Today Hoch is a different object from its counterpart in Schuldaten, and I prefer to leave that separation alone in case a token carries state of its own.

Another option is a single member that takes the kind as a parameter. I decide against it because Hoch, Allg and Beruf already set the vocabulary for authors, and AnzahlHoch or FilterBeruf follows directly from it. It also lets each member carry its own Description with a fitting example.

Once the typed lists exist, the preselected entries can come straight from them. Hoch becomes the first item of HochListe, and the same goes for the other two. This picks the same entry as before, because OfType keeps the order of c and the first match is still the first match. The casts disappear as well, since each list is built with the constructor for its own kind and no longer goes through the method that returns the base type.

The empty cases need care. For a person with no entries at all, OfType over c finds nothing, so each list is an empty array, each new count is built from 0, and FirstOrDefault on the empty arrays leaves Hoch, Allg and Beruf null. That matches today, where a missing kind gives null. A person with only a general school gets AnzahlAllg 1 and 0 for the other two.

Before loading, the arrays are null. I mirror what the overall members do: AnzahlHoch builds its ZahlToken from HochListe?.Length, exactly as Anzahl does with Schuldaten?.Length, and FilterHoch passes the array to ListToken the way Filter does. An unloaded token therefore behaves the same whichever count or filter is asked. Making the new members stricter would only create two conventions in one class.

Existing users see little of this. The sibling token code creates a SchuleToken and waits for LoadData with the participant's ID, and neither the constructor nor that method changes its signature. The per-kind lists are built from the same c that the present lookups read, so no additional query is needed. The cost is a few more token objects per person, which is negligible for school histories.

Two things outside this class still have to be checked. The placeholder parser has to accept a filter member whose name is not exactly Filter; I assume it goes by the FilterToken type, but that is an inference. Any place that lists placeholders by their Description will probably show the six new members and the two clearer texts, which is what I want.

A test should load a person with two universities and one vocational school and pin down the counts 2, 0 and 1 beside an unchanged Anzahl of 3. It should assert that FilterHoch runs newest first, that its first item is the entry behind Hoch, and that Allg is null. A second case with no entries should check that the three new counts are 0, and a third should read the new counts before loading and compare them with Anzahl.

@@ -1,10 +1,12 @@
 /*
- * Loads a person's school history once per key and exposes it both as a sorted list and as several
- * preselected entries. LoadData reads the person's undeleted Schuldaten record together with its
+ * Loads a person's school history once per key and exposes it as one sorted list of all entries, as
+ * one sorted list per kind of school and as several preselected entries.
+ * LoadData reads the person's undeleted Schuldaten record together with its
  * undeleted academic, general and vocational entries. It merges them newest first and wraps each
- * in the matching token type through CreateSchuldatenToken. Letzte, Aktuell, Hoch, Allg and Beruf
- * are set only by LoadData, so they stay null until it runs; the bare token must be extended by
- * one of them.
+ * in the matching token type through CreateSchuldatenToken. The lists per kind keep the same order,
+ * and Hoch, Allg and Beruf are their first entries. Letzte, Aktuell, Hoch, Allg and Beruf are set
+ * only by LoadData, so they stay null until it runs; the bare token must be extended, for example
+ * by one of them.
  */
 using Raldero.Types;
 using Raldero.Types.Attributes;
@@ -23,6 +25,14 @@
         /// non-null, data counts as loaded for the current key.
         /// </summary>
         internal SchuldatenTokenBase[] Schuldaten = null!;
+
+        /// <summary>
+        /// Entry tokens per kind of school, filled by LoadData in the same newest-first order as
+        /// Schuldaten and read by the counts and filters per kind. Null until data is loaded.
+        /// </summary>
+        private SchuldatenAkademischToken[] HochListe = null!;
+        private SchuldatenAllgemeinToken[] AllgListe = null!;
+        private SchuldatenBeruflichToken[] BerufListe = null!;
 
         [DontShowInReport]
         public override ReferenceType PrimaryKeyType { get; set; } = ReferenceType.Person;
@@ -49,13 +59,52 @@
         [Description("Gibt die aktuell oder zuletzt besuchte (Fach-)Hochschule an.")]
         public SchuldatenAkademischToken Hoch { get; private set; } = null!;
 
+        [Description("Die Anzahl an (Fach-)Hochschulen in dieser Liste.")]
+        public ZahlToken<int> AnzahlHoch
+        {
+            // Built from null before loading, like Anzahl.
+            get { return new(HochListe?.Length); }
+        }
+
+        [Description("Hiermit können Sie nur die (Fach-)Hochschulen filtern. Dafür muss ein Filterausdruck als Parameter übergeben werden; z.B. .FilterHoch(\"Status='BeendetBestanden'\").")]
+        public FilterToken<ListToken<SchuldatenAkademischToken>, SchuldatenAkademischToken> FilterHoch
+        {
+            get { return new FilterToken<ListToken<SchuldatenAkademischToken>, SchuldatenAkademischToken>(Tokenizer, new ListToken<SchuldatenAkademischToken>(Tokenizer, HochListe)); }
+        }
+
         [Description("Gibt die aktuell oder zuletzt besuchte allgemeinbildende Schule an.")]
         public SchuldatenAllgemeinToken Allg { get; private set; } = null!;
+
+        [Description("Die Anzahl an allgemeinbildenden Schulen in dieser Liste.")]
+        public ZahlToken<int> AnzahlAllg
+        {
+            // Built from null before loading, like Anzahl.
+            get { return new(AllgListe?.Length); }
+        }
+
+        [Description("Hiermit können Sie nur die allgemeinbildenden Schulen filtern. Dafür muss ein Filterausdruck als Parameter übergeben werden; z.B. .FilterAllg(\"Status='BeendetBestanden'\").")]
+        public FilterToken<ListToken<SchuldatenAllgemeinToken>, SchuldatenAllgemeinToken> FilterAllg
+        {
+            get { return new FilterToken<ListToken<SchuldatenAllgemeinToken>, SchuldatenAllgemeinToken>(Tokenizer, new ListToken<SchuldatenAllgemeinToken>(Tokenizer, AllgListe)); }
+        }
 
         [Description("Gibt die aktuell oder zuletzt besuchte berufsbildende Schule an.")]
         public SchuldatenBeruflichToken Beruf { get; private set; } = null!;
 
-        [Description("Die Anzahl an akademischen Einträgen in dieser Liste.")]
+        [Description("Die Anzahl an berufsbildenden Schulen in dieser Liste.")]
+        public ZahlToken<int> AnzahlBeruf
+        {
+            // Built from null before loading, like Anzahl.
+            get { return new(BerufListe?.Length); }
+        }
+
+        [Description("Hiermit können Sie nur die berufsbildenden Schulen filtern. Dafür muss ein Filterausdruck als Parameter übergeben werden; z.B. .FilterBeruf(\"Status='BeendetBestanden'\").")]
+        public FilterToken<ListToken<SchuldatenBeruflichToken>, SchuldatenBeruflichToken> FilterBeruf
+        {
+            get { return new FilterToken<ListToken<SchuldatenBeruflichToken>, SchuldatenBeruflichToken>(Tokenizer, new ListToken<SchuldatenBeruflichToken>(Tokenizer, BerufListe)); }
+        }
+
+        [Description("Die Anzahl aller Schuleinträge in dieser Liste, unabhängig von der Art der Schule.")]
         public ZahlToken<int> Anzahl
         {
             // Before loading the ZahlToken is built from null; afterwards it holds the merged
@@ -63,7 +112,7 @@
             get { return new(Schuldaten?.Length); }
         }
 
-        [Description("Hiermit können Sie die akademischen Einträge filtern. Dafür muss ein Filterausdruck als Parameter übergeben werden; z.B. .Filter(\"Status='BeendetBestanden'\").")]
+        [Description("Hiermit können Sie alle Schuleinträge unabhängig von der Art der Schule filtern. Dafür muss ein Filterausdruck als Parameter übergeben werden; z.B. .Filter(\"Status='BeendetBestanden'\").")]
         public FilterToken<ListToken<SchuldatenTokenBase>, SchuldatenTokenBase> Filter
         {
             get { return new FilterToken<ListToken<SchuldatenTokenBase>, SchuldatenTokenBase>(Tokenizer, new ListToken<SchuldatenTokenBase>(Tokenizer, Schuldaten)); }
@@ -105,11 +154,21 @@
             // Falls back to the newest entry when none is marked current; it stays null only when
             // there are no entries.
             Aktuell = CreateSchuldatenToken(ii ?? i);
-            // Each kind takes its newest entry. The cast only narrows the token built for that
-            // kind, and a missing kind gives null.
-            Hoch = (SchuldatenAkademischToken)CreateSchuldatenToken(c.OfType<SchuldatenAkademisch>().FirstOrDefault());
-            Allg = (SchuldatenAllgemeinToken)CreateSchuldatenToken(c.OfType<SchuldatenAllgemein>().FirstOrDefault());
-            Beruf = (SchuldatenBeruflichToken)CreateSchuldatenToken(c.OfType<SchuldatenBeruflich>().FirstOrDefault());
+            // Each kind gets its own list with the token type of that kind. OfType keeps the
+            // newest-first order, and a kind without entries gives an empty list.
+            HochListe = c.OfType<SchuldatenAkademisch>()
+                .Select(x => new SchuldatenAkademischToken(Tokenizer, x))
+                .ToArray();
+            AllgListe = c.OfType<SchuldatenAllgemein>()
+                .Select(x => new SchuldatenAllgemeinToken(Tokenizer, x))
+                .ToArray();
+            BerufListe = c.OfType<SchuldatenBeruflich>()
+                .Select(x => new SchuldatenBeruflichToken(Tokenizer, x))
+                .ToArray();
+            // The first entry of each list is the newest of its kind; a missing kind gives null.
+            Hoch = HochListe.FirstOrDefault();
+            Allg = AllgListe.FirstOrDefault();
+            Beruf = BerufListe.FirstOrDefault();
         }
 
         private SchuldatenTokenBase CreateSchuldatenToken(SchuldatenBase Entity)
